The pipe graph code repeats itself in two spots. When a run is cut at a tee, each resulting piece is rebuilt by listing system, layer and size again, four times over, so any attribute a piece gains later is easy to carry in one place and miss in another. The straight-run and bend rules also each work out on their own how far one pipe turns from another. Each of these should be stated once, so the rules cannot drift apart. Results must stay exactly as they are: same splits, same piece order, same continuing pipe, same angle limits.

Splitting a run at a tee produces three pieces: two halves of the host and the incoming pipe with its tip moved onto the foot. None of them changes what the pipe is, only where it starts or stops. The present lines do not say that. They call the `Piece` constructor four times with `System`, `Layer` and `Size` spelled out each time, twice from `host` and twice from `pieces[i]`, and the last two differ only in which end becomes `foot`.

That is awkward to read and fragile to extend. `Layer` and `Size` are both strings next to each other in the argument list, so swapping them compiles. Mixing `host` and `pieces[i]` in one of those long lines compiles too, and would give a half-run the size of the branch that meets it. If a piece gains an attribute, all four calls need the same care.

The second repetition is in `StraightOn` and `BendOn`. Both build an inbound unit vector from the far end of `edge` to the node, an outbound one from the node to the far end of the other pipe, and take the dot product. The sign convention matters here: reversing either vector turns a straight run from 1 into -1. It is explained by a comment in `StraightOn` only, and `BendOn` relies on it silently.

For the pieces I put a small `Between` method on the struct that takes two end points and carries the other three values over. The alternative is making `Piece` mutable and assigning `A` or `B`, but it is a readonly struct held in a list, so changing an element through the indexer would not work anyway and a new value has to be stored. `Between` keeps that shape. The branch on `end` then becomes one assignment to `pieces[i]` with a conditional, which makes it plain that only the choice of end differs.

For the angle I add a private `TurnCosine` that takes the edge, the node and the other pipe, and move the explanation of the convention there. I considered going further and having `BendOn` and `StraightOn` share one search, but they answer different questions: one keeps the best candidate seen so far, the other tests a single candidate against a limit passed in degrees. The builder code uses them as two separate rules, and in one spot tries the straight run first and a bend after it. So I share only the measurement and leave each limit and comparison where it is.

Working an example through both forms: take a host from (0,0) to (10,0) with the foot at (4,0), met by a pipe from (4,3) to (4,0.1). Today the host's slot becomes (0,0)-(4,0), the piece (4,0)-(10,0) is appended, and the incoming pipe becomes (4,3)-(4,0). With `Between` the same three values go to the same slots in the same order, each with its own system, layer and size. For the angle, a pipe arriving along (1,0) and leaving at 45 degrees gives about 0.707 both ways: below the starting `bestDot` of about 0.996, so not a straight run, and above the 0.643 that a 50 degree limit gives in `BendOn`, so accepted there.

One small difference is internal. `StraightOn` computes the inbound vector once before its loop at present, and afterwards it is computed for each candidate. The inputs do not change during the loop, so the value is identical, and a fitting probably joins only a handful of pipes, so the extra subtraction and normalisation are not worth an additional parameter. The arithmetic keeps the same operations in the same order, so borderline comparisons with `>=` should not shift.

Tests should pin the behaviour rather than the helpers. A tee whose branch has a different layer and size from the host should give two host halves with the host's values and a branch with its own, checked once with the tip at `A` and once at `B`. For the turns, I would check a collinear pair, a 45 degree pair through both methods, and a bend just past the limit, which must give null.

@@ -63,6 +63,12 @@
             public PipeSystem System { get; }
             public string Layer { get; }
             public string Size { get; }
+
+            // The same pipe between other end points: system, layer and size carry over.
+            public Piece Between(Vec a, Vec b)
+            {
+                return new Piece(a, b, System, Layer, Size);
+            }
         }
 
         public static PipeGraph Build(IEnumerable<PipeSegment> segments, double tolerance)
@@ -172,20 +178,15 @@
                             {
                                 continue;
                             }
-                            pieces[j] = new Piece(host.A, foot, host.System, host.Layer, host.Size);
+                            pieces[j] = host.Between(host.A, foot);
                             // The second half is appended, so the loops and later passes test it
                             // both as a host and as a tip.
-                            pieces.Add(new Piece(foot, host.B, host.System, host.Layer, host.Size));
+                            pieces.Add(host.Between(foot, host.B));
                             // The tip is moved onto the foot so all three pieces meet at one
                             // point, which now sits on host ends and is not split again.
-                            if (end == 0)
-                            {
-                                pieces[i] = new Piece(foot, pieces[i].B, pieces[i].System, pieces[i].Layer, pieces[i].Size);
-                            }
-                            else
-                            {
-                                pieces[i] = new Piece(pieces[i].A, foot, pieces[i].System, pieces[i].Layer, pieces[i].Size);
-                            }
+                            pieces[i] = end == 0
+                                ? pieces[i].Between(foot, pieces[i].B)
+                                : pieces[i].Between(pieces[i].A, foot);
                             split = true;
                             break;
                         }
@@ -202,9 +203,6 @@
         // turn-off limit decides.
         public static PipeEdge StraightOn(PipeEdge edge, PipeNode node)
         {
-            // inbound points along edge into the node and outbound along the other pipe away from
-            // it, so a straight run gives a dot near 1.
-            Vec inbound = (node.At - edge.Other(node).At).Unit;
             PipeEdge best = null;
             // bestDot starts at cos 5°, about 0.996, so a 45 with a dot of about 0.707 yields
             // null. Among several close runs, the straightest wins.
@@ -216,8 +214,7 @@
                 {
                     continue;
                 }
-                Vec outbound = (other.Other(node).At - node.At).Unit;
-                double dot = inbound.Dot(outbound);
+                double dot = TurnCosine(edge, node, other);
                 if (dot >= bestDot)
                 {
                     best = other;
@@ -242,11 +239,20 @@
             {
                 return null;
             }
+            // Example: maxDegrees 50 gives a limit of cos 50°, about 0.643; a 45-degree turn has a
+            // dot of about 0.707 and returns other.
+            return TurnCosine(edge, node, other) >= Math.Cos(maxDegrees * Math.PI / 180.0) ? other : null;
+        }
+
+        // The cosine of the angle by which the run turns when it comes in
+        // through edge and leaves the node through other.
+        private static double TurnCosine(PipeEdge edge, PipeNode node, PipeEdge other)
+        {
+            // inbound points along edge into the node and outbound along the other pipe away from
+            // it, so a straight run gives a dot near 1.
             Vec inbound = (node.At - edge.Other(node).At).Unit;
             Vec outbound = (other.Other(node).At - node.At).Unit;
-            // Example: maxDegrees 50 gives a limit of cos 50°, about 0.643; a 45-degree turn has a
-            // dot of about 0.707 and returns other.
-            return inbound.Dot(outbound) >= Math.Cos(maxDegrees * Math.PI / 180.0) ? other : null;
+            return inbound.Dot(outbound);
         }
     }
 }
